The eight regular paid games in the scene definitions each spell out the same frame by hand: the game's controller, its GUI and the same normal effects. What is particular to a game is hard to pick out, and each new game means copying the frame again. Arrange Practice has the opposite trouble: its whole menu, with option dialog and rankings, is one deep nest inside the scene. State the common frame once, and make the Arrange Practice menu readable on its own. Every scene must keep its name, game id, objects and their order.

Eight of the paid scenes are built the same way. Each calls PaidScene with a name, a game id, Part.Of around the game's controller type, a Gui, and finally Effects(typeof(NomalEffectControllor)). Only the name, the id, the controller type and the GUI differ between them. The outer Part.Of and the effects are repeated in Spider, Pirates, Multiple Cricket, Fun Mission, Rotation, Hyper Bull, Treasure Hunt and Tic-Tac-Toe alike.

That repetition has a cost. PaidScene takes params object[], so the compiler accepts a scene with its effects or its controller left out. Nothing in these definitions states that a regular paid game always has both; a reader has to infer it by comparing eight blocks. Someone writing a ninth would copy a neighbour and hope every line of the frame came along.

Arrange Practice is a different case. It has a data object, a menu and a set of modes that start switched off, and it has neither a single game controller nor the normal effects. Its menu is written in place: a grid of six mode buttons, an option dialog with its own grid of three buttons, four ranking buttons and a closed ranking page. By the time the modes begin, it is easy to lose track of which bracket belongs to which object.

I want a helper, PaidGame, that takes the name, the id, the controller type and a finished GUI part. It passes PaidScene the controller's part, the GUI and the normal effects, in that order. The signature then says what a regular paid game is made of, and the controller and the GUI can no longer be forgotten, because they are required parameters. The effects follow without the caller mentioning them.

PaidScene stays as it is, and PaidGame goes through it. It is the one place that records the game id in sInBundle and calls Scene, so leaving it alone means the bundle bookkeeping is exactly what it was. Arrange Practice goes on calling it directly, since forcing that scene into the regular frame would give it effects it does not have today. Folding the frame into PaidScene itself is out for the same reason.

I considered going further and letting the helper build the GUI too, from the three types plus a list of extra boards. The boards do not support that. Multiple Cricket puts a MultipleCRDartsBoard inside its Panel_Game_Dartsboard, Treasure Hunt uses Panel_TresureHuntPlayerBoard for its players, and Tic-Tac-Toe uses TicTacToePlayerBoard. A helper with defaults for those boards would need exceptions for three of the eight games, and the exceptions would be harder to read than the Gui calls.

Hyper Bull settles the question of what the helper should accept. Its GUI is wrapped in Awards, which sets _HyperBull to true on the award controller. Because PaidGame takes a Part that is already complete, Hyper Bull passes the result of Awards and needs no special parameter. A helper that called Gui on its own would have to grow an option for this one game.

Take SpiderGame with id 8046. Today PaidScene receives three parts: the one for SpiderGameController, the Spider GUI, and the effects with NomalEffectControllor. With PaidGame, the call gives the name, 8046, typeof(SpiderGameController) and the same GUI, and PaidScene again receives those three parts in that order. sInBundle gets the entry "SpiderGame" with 8046 either way.

One small thing does move. In the present call the controller's part is created before the GUI, because arguments are evaluated from left to right. With the helper, the GUI is an argument and exists before PaidGame creates the controller's part. The order in which they are handed to PaidScene is the same. This would matter only if Part.Of or Gui kept some running state while building, which is probably not so, but it is worth a quick check.

For the menu I want ArrangeMenu to return the whole ArrangePracticeMenuController part, so the scene reads as data, menu and modes. The option dialog becomes ArrangeOptions, with OptionButton describing one choice: the button, its label and its localized description. The mode buttons and the ranking buttons are plain buttons of the same two components, UIButton and UISprite, so they share NamedButtons. The option buttons carry two children each, so they keep their own description.

NamedButtons returns Part[] on purpose. The present lines end in ToArray and hand that array to Part.Of as one argument, both in the mode grid and directly under the menu. Keeping the static type and the position means Part.Of sees the same kind of argument as before. For the names "501" to "504" it gives four parts, each with UIButton and UISprite, which sit between the option dialog and the ranking panel just as they do now.

The names need care because they are more than labels. The comment beside the ranking buttons says that OpenRanking reads the score type from the button's name, and the mode buttons are probably found by name in the same manner. So "Endless", "SoftMode", "501" and the rest keep their spelling, their order and their parent, and the ranking comment moves along with the buttons it explains.

Nothing changes for callers. The rest of the host calls DefinePaid and asks BundleLoaded about a scene, and neither signature is touched. The new helpers are private to the class. I write System.Type in full in PaidGame, because importing the System namespace next to UnityEngine would bring in names such as Object and Random that exist in both, all for the sake of one parameter.

A test should pin down the resulting definitions rather than the helpers. For each of the nine scenes it can walk the tree of parts and compare names, component types and child order with the present tree. Three spots deserve explicit checks: that HyperBull still has _HyperBull set on its awards, that ArrangePractice has no normal effects, and that its menu's children come in the order mode grid, option dialog, the four rankings, ranking panel.

@@ -35,67 +35,51 @@
     static partial void DefinePaid()
     {
         // Spider: the monsters' spawn points, the list of monsters killed, the rounds' board.
-        PaidScene("SpiderGame", 8046, Part.Of(typeof(SpiderGameController)),
+        PaidGame("SpiderGame", 8046, typeof(SpiderGameController),
             Gui(typeof(SpiderGUIController), typeof(SpiderResultScoreItem), typeof(NomalAwardControllor),
                 Part.Of(typeof(Panel_Game_Dartsboard)), Part.Of(typeof(Panel_Game_Playersboard)),
                 Part.Of(typeof(Panel_SpiderScoreBoard), Part.Many(8, typeof(Spider_ScoreBoardItem))),
-                Part.Of(typeof(SpiderList))),
-            Effects(typeof(NomalEffectControllor)));
+                Part.Of(typeof(SpiderList))));
         // Pirates: the ships, the aim, the bonus chest; the rounds' board marks each dart.
-        PaidScene("Pirates", 8047, Part.Of(typeof(PairatesGameController)),
+        PaidGame("Pirates", 8047, typeof(PairatesGameController),
             Gui(typeof(PairatesGUIController), typeof(PairatesResultScoreItem), typeof(NomalAwardControllor),
                 Part.Of(typeof(Panel_Game_Dartsboard)), Part.Of(typeof(Panel_Game_Playersboard)),
-                Part.Of(typeof(Panel_Pairates_ScoreBoard), Part.Many(8, typeof(PairatesScoreBoardItem)))),
-            Effects(typeof(NomalEffectControllor)));
+                Part.Of(typeof(Panel_Pairates_ScoreBoard), Part.Many(8, typeof(PairatesScoreBoardItem)))));
         // Multiple Cricket: the round's target on the board, its bonus and the Cricket Count Up boards.
-        PaidScene("MultipleCricket", 8048, Part.Of(typeof(MultipleCricketGameController)),
+        PaidGame("MultipleCricket", 8048, typeof(MultipleCricketGameController),
             Gui(typeof(MultipleCricketGUIController), typeof(CricketCountUpResultScoreItem), typeof(CricketCountUpAwardController),
                 Part.Of(typeof(Panel_Game_Dartsboard), Part.Of(typeof(MultipleCRDartsBoard))), Part.Of(typeof(Panel_Game_Playersboard)),
-                Part.Of(typeof(MultipleCricketScoreBoard)), Part.Of("_CenterScore", typeof(MultipleCRCenterScore)), Board("_TargetBoard")),
-            Effects(typeof(NomalEffectControllor)));
+                Part.Of(typeof(MultipleCricketScoreBoard)), Part.Of("_CenterScore", typeof(MultipleCRCenterScore)), Board("_TargetBoard")));
         // Fun Mission: a mission per turn (copied from the mission prefabs), the timer, the lives.
-        PaidScene("FunMission", 8049, Part.Of(typeof(FunMissionGameController)),
+        PaidGame("FunMission", 8049, typeof(FunMissionGameController),
             Gui(typeof(FunMissionGUIController), typeof(FunMissionResultScoreItem), typeof(NomalAwardControllor),
                 Part.Of(typeof(Panel_Game_Dartsboard)), Part.Of(typeof(Panel_Game_Playersboard)), Part.Of(typeof(Panel_Game_Scoreboard)),
                 Part.Of("_Timer", typeof(UILabel), typeof(AudioSource)), Part.Of("_MissionLabel", typeof(UILabel), typeof(UILocalize)),
-                Part.Of("_DoublesResultBoard", typeof(Panel_DoublesGameResult), Part.Off, ("_Pre_ScoreContainer", Part.Of(typeof(FunMissionDoublesResultScoreItem))))),
-            Effects(typeof(NomalEffectControllor)));
+                Part.Of("_DoublesResultBoard", typeof(Panel_DoublesGameResult), Part.Off, ("_Pre_ScoreContainer", Part.Of(typeof(FunMissionDoublesResultScoreItem))))));
         // Rotation: the number to hit on the board and the rounds' scores.
-        PaidScene("Rotation", 8050, Part.Of(typeof(RotationGameController)),
+        PaidGame("Rotation", 8050, typeof(RotationGameController),
             Gui(typeof(RotationGUIController), typeof(RotationResultScoreItem), typeof(CricketCountUpAwardController),
                 Part.Of(typeof(Panel_Game_Dartsboard)), Part.Of(typeof(Panel_Game_Playersboard)), Part.Of(typeof(MultipleCricketScoreBoard)),
-                Part.Of(typeof(RotationBoard), Board("_Board"))),
-            Effects(typeof(NomalEffectControllor)));
+                Part.Of(typeof(RotationBoard), Board("_Board"))));
         // Hyper Bull: the Cricket Count Up boards (rounds' scores, result items, awards) and the bull animation.
-        PaidScene("HyperBull", 8052, Part.Of(typeof(HyperBullGameController)),
+        PaidGame("HyperBull", 8052, typeof(HyperBullGameController),
             Awards(Gui(typeof(HyperBullGUIController), typeof(CricketCountUpResultScoreItem), typeof(CricketCountUpAwardController),
                 Part.Of(typeof(Panel_Game_Dartsboard)), Part.Of(typeof(Panel_Game_Playersboard)), Part.Of(typeof(MultipleCricketScoreBoard)),
-                Part.Of(typeof(HatBullAnimation))), ("_HyperBull", true)),
-            Effects(typeof(NomalEffectControllor)));
+                Part.Of(typeof(HatBullAnimation))), ("_HyperBull", true)));
         // Treasure Hunt: the 81 cells of the board, the players' shields and skulls.
-        PaidScene("TreasureHunt", 8053, Part.Of(typeof(DRAVOVIA.Game.Treasure.TreasureHuntGameController)),
+        PaidGame("TreasureHunt", 8053, typeof(DRAVOVIA.Game.Treasure.TreasureHuntGameController),
             Gui(typeof(TreasureHuntGUIController), typeof(TreSureHuntResultScoreitem), typeof(NomalAwardControllor),
                 Part.Of(typeof(Panel_Game_Dartsboard)), Part.Of(typeof(Panel_TresureHuntPlayerBoard)), Part.Of(typeof(Panel_Game_Scoreboard)),
-                Part.Of("TresureBoard", Part.Many(81, typeof(TresureHuntHitAreaItem), typeof(UISprite))), Part.Of(typeof(Tresurehunt3DAnimation))),
-            Effects(typeof(NomalEffectControllor)));
+                Part.Of("TresureBoard", Part.Many(81, typeof(TresureHuntHitAreaItem), typeof(UISprite))), Part.Of(typeof(Tresurehunt3DAnimation))));
         // Tic-Tac-Toe: the two centre boards (9 and 16 squares), the two players.
-        PaidScene("TicTacToe", 8054, Part.Of(typeof(TicTacToeGameController)),
+        PaidGame("TicTacToe", 8054, typeof(TicTacToeGameController),
             Gui(typeof(TicTacToeGUIController), typeof(TicTacToeResultItem), typeof(NomalAwardControllor),
                 Part.Of(typeof(Panel_Game_Dartsboard)), Part.Of(typeof(TicTacToePlayerBoard)), Part.Of(typeof(Panel_Game_Scoreboard)),
-                Part.Of("_CenterBoard", Blocks(9), Blocks(16))),
-            Effects(typeof(NomalEffectControllor)));
+                Part.Of("_CenterBoard", Blocks(9), Blocks(16))));
         // Arrange Practice: its data, the menu of modes (with the soft/hard choice, the weekly rankings) and the modes, each with its
         // own keypad and result, hidden until started (tap UIButton.OnClick <mode>): then it takes the board's hits.
         PaidScene("ArrangePractice", 8051, Part.Of("Data", typeof(ArrangePracticeDataManager), typeof(CoinGameSoundManager)),
-            Part.Of(typeof(ArrangePracticeMenuController),
-                Part.Of("buttonGrid", typeof(UIGrid), new[] { "Endless", "TimeAttack", "NumberCalculation", "TimeAttackNumberCalculation", "ArrangeStudy", "Advanced" }
-                    .Select(b => Part.Of(b, typeof(UIButton), typeof(UISprite))).ToArray()),
-                Part.Of("optionDialog", typeof(ArrangePracticeOptionDialog),
-                    Part.Of("buttonGrid", typeof(UIGrid), new[] { "SoftMode", "HardMode", "SeparateBull" }
-                        .Select(b => Part.Of(b, typeof(UIButton), typeof(UISprite), Part.Of("Label", typeof(UILabel)), Part.Of("Description", typeof(UILabel), typeof(UILocalize)))).ToArray())),
-                // The weekly ranking: a button per score type uploaded (named by it, as OpenRanking reads it), its page closed.
-                new[] { "501", "502", "503", "504" }.Select(b => Part.Of(b, typeof(UIButton), typeof(UISprite))).ToArray(),
-                Part.Of(typeof(ArrangeRankingPanel), Part.Off)),
+            ArrangeMenu(),
             Part.Of(typeof(EndlessAdvancedController), Part.Off, Keypad(), Part.Of("result", typeof(EndlessAdvancedResult), typeof(UIPanel))),
             Part.Of(typeof(TimeAttackController), Part.Off, Keypad(), Part.Of(typeof(TimeAttackResult))),
             Part.Of(typeof(NumberCalculationController), Part.Off),
@@ -107,6 +91,46 @@
     static Part Keypad()
     {
         return Part.Of("keyBoard", typeof(ArrangePracticeKeyBoard), Part.Of("resultCircleGrid", typeof(UIGrid)), Part.Of(typeof(KeyDartsBoard)));
+    }
+
+    // Arrange Practice's menu: a button per mode, the options asked before a mode starts, the weekly rankings.
+    static Part ArrangeMenu()
+    {
+        return Part.Of(typeof(ArrangePracticeMenuController),
+            Part.Of("buttonGrid", typeof(UIGrid),
+                NamedButtons("Endless", "TimeAttack", "NumberCalculation", "TimeAttackNumberCalculation", "ArrangeStudy", "Advanced")),
+            ArrangeOptions(),
+            // The weekly ranking: a button per score type uploaded (named by it, as OpenRanking reads it), its page closed.
+            NamedButtons("501", "502", "503", "504"),
+            Part.Of(typeof(ArrangeRankingPanel), Part.Off));
+    }
+
+    // The menu's option dialog: a button per choice.
+    static Part ArrangeOptions()
+    {
+        return Part.Of("optionDialog", typeof(ArrangePracticeOptionDialog),
+            Part.Of("buttonGrid", typeof(UIGrid),
+                new[] { "SoftMode", "HardMode", "SeparateBull" }.Select(b => OptionButton(b)).ToArray()));
+    }
+
+    // A choice of the option dialog: its button with the label and the localized description.
+    static Part OptionButton(string name)
+    {
+        return Part.Of(name, typeof(UIButton), typeof(UISprite),
+            Part.Of("Label", typeof(UILabel)),
+            Part.Of("Description", typeof(UILabel), typeof(UILocalize)));
+    }
+
+    // Plain buttons, one per name, in the order given.
+    static Part[] NamedButtons(params string[] names)
+    {
+        return names.Select(b => Part.Of(b, typeof(UIButton), typeof(UISprite))).ToArray();
+    }
+
+    // The scene of a regular paid game: its controller, its GUI and the normal effects.
+    static void PaidGame(string name, int gameId, System.Type controller, Part gui)
+    {
+        PaidScene(name, gameId, Part.Of(controller), gui, Effects(typeof(NomalEffectControllor)));
     }
 
     static void PaidScene(string name, int gameId, params object[] parts)
